A new Pair2Uc section should start with a steel that belongs to the requested design code. Today it takes the first steel in the project, whatever its code, so a USA section can start with a French steel. For codes other than USA and France, a project without steel can also inherit the material of an earlier request, and even rename a material the caller supplied. Each request should stand alone and prefer a project steel of its own code. A supplied material still wins, any project steel remains the fallback, and the new-material defaults stay.

Initialize decides which material a new Pair2Uc starts with. A passed defaultMaterial wins. Otherwise the code looks in the project's material container for any IMatSteel and takes the first one. Only when there is no steel does it look at designCode and ask the USA or France factory for a new material at index 0. So the design code has no influence at all as soon as the project holds a single steel, and that is the first weakness I want to remove.

The second weakness is that the result lives in the field defaultMat, which is never cleared. The switch has no default branch, so for a design code other than USA and France the field keeps whatever an earlier call left there. The Pairs code builds one Pair2UcCreator and hands it to a CssTypeItem, so the same instance probably serves several Initialize calls in a session. An old value can therefore reach CreatePair2Uc in a request that has nothing to do with it.

The leftover value also breaks a promise in the comments. After the switch, the code sets Name to "LibraryDefaultMaterailName" whenever defaultMat is not null, and the comment says that this touches only a material the factory has just produced. That holds on a first call. On a later call that falls through the switch, defaultMat may be the object a caller passed in before, or a steel found in the container before, and the assignment renames that object.

Take a project whose container holds a French steel first and a USA steel second, and call Initialize with CountryCode.USA and no material. At present cont.Any is true and FirstOrDefault returns the French steel, so the section starts with it. With the new selection, the factory for USA produces a material, the container is searched for a steel of that same class, and the second entry is returned. This assumes that the two factories produce different classes, which is probably so but should be checked.

Now take an empty container and two calls on one creator. The first is Initialize(CountryCode.France, matX), the second passes a design code other than USA and France and no material. At present the second call leaves defaultMat pointing at matX, renames matX to "LibraryDefaultMaterailName" and builds the section with it. With the new selection, the second call starts from null, finds no steel and gets no material from a factory. CreatePair2Uc then receives null, just as it does today when such a call is the first one, and matX keeps its name.

To recognise a steel of the requested code I need some link between CountryCode and a material. Nothing in this code reads a code from IMaterial, and I do not want to assume a property that may not exist. The one link already here is the pair of factories, because each stands for one code. So I compare the runtime class of a container entry with the class of the material that the factory returns. Testing against concrete material classes by name would also work, but it would repeat knowledge that the factories already hold.

The comparison is only a preference, never a filter. If no entry has the matching class, the search falls back to the first IMatSteel in container order, which is today's answer. If both codes turn out to share one class, the first search returns the first steel of that class, so the code preference simply has no effect between them. If the factory's material at index 0 is not a steel at all, the first search finds nothing, because it also requires IMatSteel, and the fallback applies again.

For the stale value, I could set the field to null at the top of Initialize, and that would be enough for today. I prefer to make defaultMat a local variable, because its only use is to reach CreatePair2Uc within the same call. Starting it from defaultMaterial also makes the separate else branch unnecessary. The editorVM field has to stay, since the Editor property reads it after Initialize returns.

The factory switch moves into its own private method, CreateCodeMaterial, which returns null for the codes it does not know. The rename belongs there too, directly after GetNewMaterial(0), because at that point the object can only be the factory's own. The text of the name stays exactly as it is, odd spelling included, since it probably serves as a key for a resource elsewhere.

One cost comes with this. For USA and France without a passed material, the factory now runs even when the project already has a steel, and its material is then used only for its class. The factories are called with null, as before, so I expect that the spare material is not registered anywhere, but that still has to be checked. When the caller passes a material, neither the container nor a factory is consulted, which matches the present branch. The comment on Initialize describes the order of precedence, so it has to follow the new order, and the one at the head of the file, which only says that a default material is resolved, should name the new preference too.

Tests should pin down the selection order with a container that holds steels of both codes, once for USA and once for France, and with the entries in either order. One case needs only a steel of the other code, to show that it is still picked. Another needs an empty container with USA, where the new material carries the default name. The most valuable test reuses one creator: it passes a material first, then calls again with an unsupported code, and asserts that the first material keeps its name and is not given to the second section.

@@ -1,7 +1,8 @@
 /*
  * Builds a new Pair2Uc cross-section and the editor view model that edits it. The constructor only
  * stores the shared MPRL manager, container storage and project library. Editor returns null until
- * Initialize has run. Initialize resolves a default material, creates the section through
+ * Initialize has run. Each Initialize call picks a default material from its own arguments and the
+ * project's steels, preferring a steel of the given design code, then creates the section through
  * CrossSectionFactory.CreatePair2Uc with a CssFactory bound to the MPRL manager, and wraps it with
  * NewCssVMFactory.
  */
@@ -29,7 +30,6 @@
         private IMprlManager mprl;
         private IContainerStorage contStorage;
         private ILibraryController projLibrary;
-        private IMaterial defaultMat;
         private NewEditCssVMBase editorVM;
 
         public Pair2UcCreator(IMprlManager mprl, IContainerStorage contStorage, ILibraryController projLibrary)
@@ -42,51 +42,26 @@
         #region ICreateCrossSection Members
 
         /// <summary>
-        /// Material precedence is the passed material, then the first IMatSteel in the project's
-        /// material container, then a new material at index 0 from the USA or France factory. The
-        /// method always returns true.
+        /// Material precedence is the passed material, then the first project steel of the design
+        /// code's own class, then the first IMatSteel in the project's material container, then a
+        /// new material at index 0 from the USA or France factory. Nothing carries over from an
+        /// earlier call. The method always returns true.
         /// </summary>
         public bool Initialize(CountryCode designCode, IMaterial defaultMaterial = null, System.Windows.Window owner = null)
         {
 
             
-            if (defaultMaterial == null)
+            IMaterial defaultMat = defaultMaterial;
+            if (defaultMat == null)
             {
                 IContainer<IMaterial> cont = contStorage.GetContainer<IMaterial>();
-                if (cont.Any(m => m is IMatSteel))
-                {
-                    // The preceding Any guarantees a match, so this yields the first steel
-                    // material in container order.
-                    defaultMat = cont.FirstOrDefault(m => m is IMatSteel);
-                }
-                else
-                {
-                    // Design codes other than USA and France fall through the switch without
-                    // assigning a material, which is then chosen in the editor.
-                    IMaterialFactory matFact;
-                    switch (designCode)
-                    {
-                        case CountryCode.USA:
-                            matFact = MaterialFactoryAISC360_05.CreateMaterialFactory(null);
-                            defaultMat = matFact.GetNewMaterial(0);
-                            break;
-                        case CountryCode.France:
-                            IMaterialFactory matFactCals = MaterialFactoryCALS.CreateMaterialFactory(null);
-                            defaultMat = matFactCals.GetNewMaterial(0);
-                            break;
+                IMaterial codeMat = CreateCodeMaterial(designCode);
 
-                    }
-
-                    // The rename touches only a material the factory has just produced, never one
-                    // supplied by the caller or found in the container.
-                    if (defaultMat != null)
-                        defaultMat.Name = "LibraryDefaultMaterailName";
-                }
-
-            }
-            else
-            {
-                defaultMat = defaultMaterial;
+                // A steel of the class that the design code's factory produces comes first, then
+                // any steel in container order, and only then the new material itself.
+                if (codeMat != null)
+                    defaultMat = cont.FirstOrDefault(m => m is IMatSteel && m.GetType() == codeMat.GetType());
+                defaultMat = defaultMat ?? cont.FirstOrDefault(m => m is IMatSteel) ?? codeMat;
             }
 
             // Unlike CreatePair2Lu, this call takes no boolean flags; the name, 0.01 value and
@@ -106,5 +81,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns a new material at index 0 from the design code's factory. Design codes other
+        /// than USA and France have no factory here and give null; without a project steel the
+        /// material is then chosen in the editor.
+        /// </summary>
+        private static IMaterial CreateCodeMaterial(CountryCode designCode)
+        {
+            IMaterialFactory matFact;
+            switch (designCode)
+            {
+                case CountryCode.USA:
+                    matFact = MaterialFactoryAISC360_05.CreateMaterialFactory(null);
+                    break;
+                case CountryCode.France:
+                    matFact = MaterialFactoryCALS.CreateMaterialFactory(null);
+                    break;
+                default:
+                    return null;
+            }
+
+            // The rename touches only the material the factory has just produced, never one
+            // supplied by the caller or found in the container.
+            IMaterial codeMat = matFact.GetNewMaterial(0);
+            if (codeMat != null)
+                codeMat.Name = "LibraryDefaultMaterailName";
+
+            return codeMat;
+        }
+
     }
 }
